Every Object3D always casts a stencil shadow. DrawStencilShadow unconditionally flattens each mesh onto the ground plane, draws it, and reports one shadow. Some objects should never cast one, such as the ground mesh itself or decorative pieces. Today the only way to stop that is to subclass and override DrawStencilShadow. I want a simple per-object switch, on by default, that turns shadow casting off. When it is off, the object should draw no shadow geometry and contribute nothing to the shadow count, so a scene with no casting objects does not draw the shadow mask.

DrawStencilShadow builds a shadow matrix from LightDirection and GroundPlane. It multiplies that matrix onto the World each effect still holds from the last Draw, draws every mesh, and returns 1. The comment there says ShadowRenderComponent adds the returned value to ShadowsRendered, and a nonzero total makes it draw its mask. Nothing in the method asks whether this object should cast a shadow at all. Every plain Object3D, including a flat ground model, is squashed onto the plane and counted.

The cause is simply that shadow casting is not an option. It is hard-wired into the base implementation. The code already suggests one workaround: subclasses override DrawStencilShadow, as the static-shadow object and the animated flag do. Subclassing just to return 0, though, is heavy for something that is naturally a per-instance setting. The tests also build plain Object3D instances for "ground" and "plate", the plate with an object initializer that sets LightDirection. A public settable property fits that same pattern, so a test or game can write `new Object3D(_game, "ground") { CastsShadow = false }`.

I will add a public bool property, CastsShadow, with a doc comment. I set it to true in the constructor next to `World = Matrix.Identity`. The file assigns defaults in the constructor rather than with property initializers, so I keep that style. With the default true, every existing caller behaves exactly as today.

In DrawStencilShadow, the check goes first, before the shadow matrix is even built. When CastsShadow is false the method returns 0 immediately. That matters for two reasons. First, the mesh effects keep the World that Draw assigned. They are not multiplied by the shadow matrix, so nothing is flattened as a side effect. Second, the return value feeds a sum, so 0 is the honest count of shadows drawn. If every object in a scene opts out, the total stays zero and the mask is skipped, as the existing comment describes. I will extend that comment to cover the zero case, and update the header comment, which currently says the method always reports one shadow.

Take a scene with a ground and a plate, both plain Object3D. Today DrawStencilShadow on each returns 1, so the total is 2. The ground's meshes are drawn flattened onto the y = 0 plane they already lie on, which is wasted stencil work. With the ground set to CastsShadow = false, its call returns 0 and draws nothing, and the plate's still returns 1, so the total is 1. With both off, the total is 0 and no mask is drawn, where today it would be 2.

Subclasses that override DrawStencilShadow without calling the base, probably the static-shadow object and the animated flag, will not honor the flag by themselves. The property is defined here, so they can check it later, but that is outside this class. I am not changing Draw. An object that does not cast a shadow is still rendered normally, and Draw reassigns World, View and Projection on every frame anyway.

A test should pin down three things. A default Object3D returns 1 from DrawStencilShadow after Draw, as before. An instance with CastsShadow = false returns 0. On that instance, each effect's World after the call still equals the bone transform times World that Draw set, rather than that product times the shadow matrix. The second check confirms the count, and the third confirms that nothing was flattened.

@@ -3,7 +3,8 @@
  * service's view and projection, placing it by its absolute bone transform combined with World.
  * Initialize must fetch the ContentManager before LoadContent uses it. Draw must run before
  * DrawStencilShadow, which flattens the World matrices that Draw left on the effects onto
- * GroundPlane and reports one shadow to the caller summing its result.
+ * GroundPlane and reports one shadow to the caller summing its result. When CastsShadow is
+ * false, DrawStencilShadow draws nothing, leaves the effects untouched and reports zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,13 @@
         public Vector3 LightDirection = Vector3.Down;
         protected Plane GroundPlane = new Plane(Vector3.Down, 0);
 
+        /// <summary>
+        /// Whether this object casts a stencil shadow. Defaults to true. When false,
+        /// DrawStencilShadow draws nothing and returns 0, so the object is not counted
+        /// towards the shadows rendered.
+        /// </summary>
+        public bool CastsShadow { get; set; }
+
         protected ICamera CurrentCamera
         {
             get { return Game.Services.GetService(typeof(ICamera)) as ICamera; }
@@ -33,6 +41,7 @@
             : base(game)
         {
             World = Matrix.Identity;
+            CastsShadow = true;
             _modelName = modelName;
         }
 
@@ -83,6 +92,13 @@
 
         public virtual int DrawStencilShadow()
         {
+            if (!CastsShadow)
+            {
+                // Nothing is drawn and the effects keep the World that Draw assigned, so this
+                // object adds nothing to the caller's shadow count.
+                return 0;
+            }
+
             var shadowMatrix = Matrix.CreateShadow(LightDirection, GroundPlane);
 
             foreach (var mesh in Model.Meshes)
@@ -97,7 +113,7 @@
                 mesh.Draw();
             }
             // ShadowRenderComponent adds this to ShadowsRendered, and a nonzero total makes it
-            // draw its mask.
+            // draw its mask. Objects with CastsShadow false return 0 above and do not count.
             return 1;
         }
     }
